The mail filter masks are plain integer bit masks, and both enums in the filter type file are built from single bits and ORed groups, but neither enum is declared as a flags enum. Any combined value that is not itself a member prints as a bare number, and nothing in the type says bitwise combination is intended. Both enums should be proper flag enums, with every numeric value, cast and switch unchanged and the summary saying so.

Both enums hold bit masks. FilterBitType gives every member its own bit, from 1 << 0 for Unit up to 1 << 13 for AuraBook. FilterParamType builds its members by ORing those bits: Evo is Evo | UltEvo, BiscuitGem is the three gem bits, and All is the OR of every group. The icon classes use these as masks too. They cast members to int and add bits together, for example Evo plus UltEvo, or GemNormal plus GemSpecial. Elsewhere an integer is cast straight to FilterParamType and switched on.

Neither enum has the Flags attribute, so the runtime treats them as lists of separate values rather than masks. The effect shows whenever a value is not exactly one member. (FilterBitType)12 formats as "12" today, even though it is exactly Evo and UltEvo. A mask of Unit and PowerUp, (FilterParamType)3, also formats as "3". Enum.Parse and ToString round-trip combined masks only as bare numbers. Analyzers also warn about ORing members of an enum that is not marked as flags, and this file does that in every grouped member. The declaration does not say what the values mean, and that is the flaw to fix.

The fix is to put [System.Flags] on both enums. I use the qualified name because the file has no using directives, so no import is needed. I considered marking only FilterParamType, since that is the type callers switch on. But the icon classes build their masks from FilterBitType, and that is where most combined values come from. A mask of single bits that prints as the bits it holds is the main benefit, so both enums get the attribute.

The attribute changes no numeric value. Unit stays 1, Evo in FilterParamType stays 12, BiscuitGem stays 7168 and All stays 16383. Every cast, int conversion, addition and switch case behaves as before, and any stored mask keeps its meaning. Formatting of values that are exact members also stays the same: 16383 still prints "All" and 12 in FilterParamType still prints "Evo". Only values that match no member change. (FilterBitType)12 becomes "Evo, UltEvo", and (FilterParamType)3 names Unit and PowerUp instead of printing 3.

There is one subtlety for callers, and the summary should state it. Evo and BiscuitGem in FilterParamType are multi-bit, so HasFlag on one of them is true only when every bit in the group is set. A mask holding only the UltEvo bit, 8, does not have the Evo flag, and under Flags formatting it prints as "8", because no FilterParamType member covers just that bit. This already follows from the values; the attribute only makes it more likely that someone reaches for HasFlag. The existing note about placing new bits in a group that All includes stays true and stays in the summary.

The summary is the only other thing to change: it should say that both enums are flag enums and that the attribute leaves every value as it was. A test should check two things. First, each member keeps its numeric value: Evo is 12, BiscuitGem is 7168 and All is 16383. Second, (FilterBitType)12 formats as "Evo, UltEvo" while (FilterParamType)16383 still formats as "All".

@@ -1,13 +1,19 @@
 /// <summary>
-/// Defines the mail filter flags. Each FilterBitType member is a single bit, from 1 &lt;&lt; 0 to 1
-/// &lt;&lt; 13, and FilterParamType groups them into the categories the filter icons expose. Evo
-/// joins Evo and UltEvo (4 | 8 = 12), and BiscuitGem joins the three gem bits (1024 | 2048 | 4096 =
-/// 7168); the other groups map one to one. All ORs every group, so it sets all fourteen bits,
-/// giving 16383. A new bit must be placed in a group that All includes before the full filter
-/// covers it.
+/// Defines the mail filter flags. Both enums are bit-flag enums and carry [Flags], so a combined
+/// mask that is not itself a member formats as the names it holds (FilterBitType 12 gives
+/// "Evo, UltEvo") instead of a bare number. The attribute changes no value: casts, switches and
+/// stored masks see the same numbers as before.
+/// Each FilterBitType member is a single bit, from 1 &lt;&lt; 0 to 1 &lt;&lt; 13, and
+/// FilterParamType groups them into the categories the filter icons expose. Evo joins Evo and
+/// UltEvo (4 | 8 = 12), and BiscuitGem joins the three gem bits (1024 | 2048 | 4096 = 7168); the
+/// other groups map one to one. Because Evo and BiscuitGem hold several bits, HasFlag on them is
+/// true only when every bit of the group is set. All ORs every group, so it sets all fourteen
+/// bits, giving 16383. A new bit must be placed in a group that All includes before the full
+/// filter covers it.
 /// </summary>
 public class HomeMailFilterType
 {
+    [System.Flags]
     public enum FilterBitType
     {
         Unit                  = 1 << 0  ,
@@ -28,6 +34,7 @@
         AuraBook              = 1 << 13 ,
     }
 
+    [System.Flags]
     public enum FilterParamType
     {
         Unit                  = FilterBitType.Unit                                                   ,
